When these distractor tests fail, they often fail with a crash rather than a reason. A missing or short spawn log, a log line with too few fields, a non-numeric last field, or a shape or noise patch that never got a sprite all end in an index, format or null-reference exception. Those say nothing about which file, line or shape was at fault. The sign checks on the material contrast and the set-C check only report that no element matched.

Each of these failures should instead say what was expected and show what was actually found. The existing checks must stay as strict as they are now.

These tests check several things: that shapes draw sprites from the right set, that contrast reads back while the material's `_Contrast` takes both signs, that plain noise ignores the requested spatial frequency, and that spawns are logged in column order. The checks themselves are sound. What is weak is how they report a failure. Several assertions reach into data first, by indexing, slicing, parsing or dereferencing. If that data is off, the runtime throws before xUnit gets a chance to compare anything.

The log test is the clearest case. It calls `File.ReadAllLines(log.FilePath)` and then reads `lines[1]` and `lines[2]` straight away.

Suppose `LogSpawn` writes only the header and the noise entry. Then `lines.Length` is 2, and `lines[2]` throws "Index was outside the bounds of the array." That message does not say that the shape entry is missing, where the file is, or what it contains. Suppose instead the file is never written. Then `ReadAllLines` throws a `FileNotFoundException` from inside the framework, and it reads like an environment problem.

I want a small helper for this. It asserts that the file exists and holds at least the number of lines the test indexes into. If the count is short, the failure message carries the path, the expected minimum, the count actually found, and the whole content. In the two-line case above, the failure becomes "Expected at least 3 lines in '…' but found 2:", followed by the header and the noise line. That points straight at the missing shape entry.

The shape line has the same weakness one level down. `lines[2].Split('|')` is sliced with `[..7]`, then indexed at 7, 8 and 9. A shape line with seven fields passes the slice and then crashes on index 7. A shorter line makes the range slice throw an argument-out-of-range exception. A second helper splits on '|' and asserts a minimum field count, showing the raw line in the message. The test indexes up to 9, so the minimum is 10. That is exactly what the present indexing already requires, so the check is not loosened.

The last field goes through `int.Parse`. A value like "B2" or an empty string gives a bare `FormatException`. I will use `int.TryParse` inside `Assert.True`, with a message that quotes the field and the full line, and then run the same `Assert.InRange(…, 2, 3)` on the parsed value. For "3" the outcome is identical to today. For "x" the test now fails with "The last field 'x' is not an integer in: Shape|7|…" instead of a format error from deep inside the parse.

The first test has a null hazard. `s.a.Image.sprite.name` is read inside `Assert.All`. If `NewShape` ever leaves a shape without a sprite, the test dies with a NullReferenceException. `Assert.All` would then report the index, but not that the sprite was the missing piece. I will assert first that every shape in all three columns has a non-null sprite. The `StartsWith` checks then run only on shapes whose sprites are known to exist, and a failure names the empty sprite directly. The same applies to the tuned noise patch in the second test. The tuple comparison reads `tuned.Image.sprite.rect.width` before `Assert.Equal` runs, so a missing sprite is a null reference there as well. A `NotNull` check just before it fixes that.

Next are the checks that only say nothing matched. `Assert.Contains(ids, s => s.all.Image.sprite.name.StartsWith("C"))` fails with a bare "no item matched the filter". With random selection over 40 draws, that failure is exactly when one wants to see what was drawn. For example, it could reveal that every name came from sets A and B, which means the Shape_All range stops short of C. I will collect the names first and assert with a message that lists them and gives their count.

The two `_Contrast` sign checks get the same treatment. I will read each material's value once into an array. Then I will assert that some value is below zero and some value is above zero, listing all of the values on failure. If every value came back as 0.4, the message shows forty copies of 0.4. That makes it plain that the sign is never flipped, rather than merely saying that no element matched.

I considered wrapping these in custom exception types or catching and rethrowing, but that would be out of character for a test file that uses xUnit assertions throughout. `Assert.True(bool, string)` is already part of the library in use and gives a readable user message. `Assert.NotNull` and `Assert.All` are already in the same style. The helpers also assert rather than return null or throw their own errors, so the failure surfaces as an ordinary assertion failure with the message attached.

For `Assert.Throws<ArgumentException>` on `NewNoise(DistractorType.Shape_A)`, I will keep the exact exception type and capture the result. I will also assert that the message is not blank. A rejected subtype that comes with an empty message would leave anyone who meets it in practice with nothing to go on. This stays within what any `ArgumentException` built with a real reason satisfies, and it does not guess at wording the production code has not committed to.

Apart from the new check on the rejection message, none of this changes what passes. Every existing comparison is still made with the same expected values: the exact noise line, the first seven shape fields, the orientation formatted with invariant culture, "True"/"False", and the range 2 to 3. The other new preconditions are implied by the existing indexing and dereferencing, so every run that passes today still passes unless the rejection message is blank. The comment about the first line coming before the entries stays accurate, because the line helper is asked for at least three lines, which covers the header plus two entries. The messages use `Environment.NewLine` and `string.Join`, and `System` is already imported, so no new using is needed. `File.Exists` comes from the already-imported `System.IO`.

@@ -47,14 +47,46 @@
         return noise;
     }
 
+    /// <summary>
+    /// Reads the spawn log, failing with the path and the whole content when the file is missing
+    /// or holds fewer lines than the test indexes into, instead of an index error.
+    /// </summary>
+    private static string[] ReadLogLines(SpawnLog log, int minimumLines)
+    {
+        Assert.True(File.Exists(log.FilePath), $"The spawn log was not written to '{log.FilePath}'.");
+        string[] lines = File.ReadAllLines(log.FilePath);
+        Assert.True(lines.Length >= minimumLines, $"Expected at least {minimumLines} lines in '{log.FilePath}' but found {lines.Length}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        return lines;
+    }
+
+    /// <summary>
+    /// Splits a log line on '|', failing with the line itself when it has fewer fields than the
+    /// test indexes into.
+    /// </summary>
+    private static string[] SplitFields(string line, int minimumFields)
+    {
+        string[] fields = line.Split('|');
+        Assert.True(fields.Length >= minimumFields, $"Expected at least {minimumFields} '|'-separated fields but found {fields.Length} in: {line}");
+        return fields;
+    }
+
     [Fact]
     public void ShapeIdsFallInTheirSetAndContrastReadsBackPositive()
     {
         // Two placeholder shapes in each of A, B and C: A is 0-1, B is 2-3, all is 0-5.
         var ids = Enumerable.Range(0, 40).Select(_ => (a: NewShape(DistractorType.Shape_A), b: NewShape(DistractorType.Shape_B), all: NewShape(DistractorType.Shape_All))).ToArray();
+        // Every shape must have been given a sprite, otherwise the name checks below fail with a
+        // null reference instead of naming the shape that was left empty.
+        Assert.All(ids, s =>
+        {
+            Assert.NotNull(s.a.Image.sprite);
+            Assert.NotNull(s.b.Image.sprite);
+            Assert.NotNull(s.all.Image.sprite);
+        });
         Assert.All(ids, s => Assert.StartsWith("A", s.a.Image.sprite.name));
         Assert.All(ids, s => Assert.StartsWith("B", s.b.Image.sprite.name));
-        Assert.Contains(ids, s => s.all.Image.sprite.name.StartsWith("C"));
+        string[] allNames = ids.Select(s => s.all.Image.sprite.name).ToArray();
+        Assert.True(allNames.Any(n => n.StartsWith("C")), $"No Shape_All sprite came from set C across {allNames.Length} shapes: {string.Join(", ", allNames)}");
         // The sprite's rect is exactly 100 pixels narrower than its texture.
         Assert.Equal(100, ids[0].a.Image.sprite.texture.width - (int)ids[0].a.Image.sprite.rect.width);
 
@@ -64,8 +96,9 @@
         // Contrast reads back as the requested 0.4 on every shape, yet across 40 shapes the
         // material's _Contrast value takes both signs.
         Assert.All(shapes, s => Assert.Equal(0.4f, s.Contrast));
-        Assert.Contains(shapes, s => s.Image.material.GetFloat("_Contrast") < 0f);
-        Assert.Contains(shapes, s => s.Image.material.GetFloat("_Contrast") > 0f);
+        float[] materialContrasts = shapes.Select(s => s.Image.material.GetFloat("_Contrast")).ToArray();
+        Assert.True(materialContrasts.Any(c => c < 0f), $"No shape's material _Contrast was negative: {string.Join(", ", materialContrasts)}");
+        Assert.True(materialContrasts.Any(c => c > 0f), $"No shape's material _Contrast was positive: {string.Join(", ", materialContrasts)}");
     }
 
     [Fact]
@@ -79,9 +112,12 @@
         // The plain noise keeps 3 and ignores the requested 8, while the tuning noise takes 8.
         Assert.Equal(3f, plain.SpatialFrequency);
         Assert.Equal(8f, tuned.SpatialFrequency);
+        Assert.NotNull(tuned.Image.sprite);
         Assert.Equal((0.5f, 100f), (tuned.Contrast, tuned.Image.sprite.rect.width));
-        // A shape subtype handed to a noise distractor is rejected during Initialize.
-        Assert.Throws<ArgumentException>(() => NewNoise(DistractorType.Shape_A));
+        // A shape subtype handed to a noise distractor is rejected during Initialize, with a
+        // message that says why.
+        var rejected = Assert.Throws<ArgumentException>(() => NewNoise(DistractorType.Shape_A));
+        Assert.False(string.IsNullOrWhiteSpace(rejected.Message), "Rejecting a shape subtype on a noise distractor gave no message.");
     }
 
     [Fact]
@@ -97,17 +133,18 @@
         shape.SetFeatures(0f, 0.5f, 0f, 0f, 0f);
         shape.LogSpawn(log, 2, 6);
 
-        string[] lines = File.ReadAllLines(log.FilePath);
+        string[] lines = ReadLogLines(log, 3);
         // The fields are type, the initialized number 3, the two LogSpawn arguments, x 12 and y
         // 34, spatial frequency 6, and contrast 0.25. The first line of the file comes before the
         // entries.
         Assert.Equal("Noise|3|2|5|12|34|6|0.25", lines[1]);
-        string[] shapeLine = lines[2].Split('|');
+        string[] shapeLine = SplitFields(lines[2], 10);
         Assert.Equal(new[] { "Shape", "7", "2", "6", "0", "0", "0.5" }, shapeLine[..7]);
         // Orientation is written with invariant culture, so the decimal separator does not depend
         // on the machine's locale.
         Assert.Equal(shape.Orientation.ToString(System.Globalization.CultureInfo.InvariantCulture), shapeLine[7]);
         Assert.Contains(shapeLine[8], new[] { "True", "False" });
-        Assert.InRange(int.Parse(shapeLine[9]), 2, 3);
+        Assert.True(int.TryParse(shapeLine[9], out int lastField), $"The last field '{shapeLine[9]}' is not an integer in: {lines[2]}");
+        Assert.InRange(lastField, 2, 3);
     }
 }
